Every node in the computer tree that stands for several computers shows the rounded average of their vulnerability levels. One badly exposed machine among many healthy ones therefore disappears: four computers at level 1 and one at level 3 show as 1. Let whoever hosts the tree control choose to have these nodes show the highest level found among their computers instead. The choice must cover ordinary groups, Entire Network and Other Computers alike, be off by default, and leave today's figures untouched when off. It is enough for it to take effect the next time the levels are computed.

The level on a summarising node is worked out in three spots: for Entire Network, for Other Computers, and for each ordinary group. All three do the same thing with a sequence named vulnerabilityLevels. If it holds anything, the node gets (int)Math.Round(vulnerabilityLevels.Average()), and otherwise it gets 0. An average is a fair overall picture, but it is the only one on offer, and it hides exactly the machine an administrator would want to find from a collapsed tree.

Take a group whose computers have levels 1, 1, 1, 1 and 3. The average is 1.4, so the present lines give the group 1, the same as if the fifth machine were no different from the rest. With the new choice switched on, the group gets 3. With it off, the result is still 1. For the case already described in the group comment, levels 3, 0 and 1, the zero is filtered out, the average of 3 and 1 is 2, and the highest is 3. I take a larger number to mean a more serious state, which is probably how the levels are meant; the wording I use only promises the highest level, so it stays true either way.

I want the decision made in one place. Adding a condition to each of the three if/else blocks would work, but it would triple a rule that is already written out three times, and a later change could easily leave Entire Network disagreeing with the groups beneath it. So a private method, CombineVulnLevels, takes the levels and returns the number to show, and the three spots only decide which computers count. Those filters differ on purpose, for instance Entire Network leaves out the localhost node, so they stay where they are.

The choice itself is a public boolean property on the control, ShowHighestVulnLevel. A constructor argument would suit less well, because CalvaTro's PagesControl creates the control with new ComputersTreeControl() and that has to keep compiling and behaving as it does. An automatic property starts as false, so that host keeps its averages. I mark it with DefaultValue(false), so a form designer has no reason to write the setting out when nobody has touched it. An enumeration of modes would be more open-ended, but there are only two sensible answers here and a boolean says them plainly.

The empty case needs care, since both Average and Max throw on an empty sequence of int. The method returns 0 before reaching either, which matches the present else branches. It also copies the levels into a list first. The incoming sequences are deferred queries that today run once for Count and again for Average; with the list, each runs once, and it is finished before the node's own VulnLevel is assigned.

Rounding must not drift when the choice is off. Math.Round with its default midpoint rule sends 2.5 to 2, and I keep that very call, together with the comment explaining it, now beside the only code it applies to. The highest level is already an integer, so it needs no rounding.

Timing is the main limit. The property is read when levels are computed, so changing it does not repaint nodes that already exist. Other Computers can also be added later, through AddOtherComputersGroup(true) in the code that handles database updates, and it would then follow the setting of that moment. A host that flips the choice midway could see a mixture until the next load, so the property's summary says when it is read. Whether the update code works out group levels on its own still has to be checked. A few comments speak of averages where the figure may now be a maximum, and they need rewording.

A test should pin the combined result in both modes: 1, 1, 1, 1, 3 gives 1 when off and 3 when on; 2 and 3 give 2 when off and 3 when on; no positive levels give 0 in both. It should also check that Entire Network, Other Computers and an ordinary group all follow the same setting, and that a freshly constructed control reports false.

@@ -132,7 +132,7 @@
                 GetDbNodes();
 
                 // Group levels are computed before the predefined nodes exist. This way the Entire
-                // Network and Other Computers averages, computed afterwards, see only database
+                // Network and Other Computers levels, computed afterwards, see only database
                 // nodes plus what has been added so far.
                 ComputeGroupsVulnLevel();
 
@@ -292,14 +292,8 @@
                                                                    x.VulnLevel > 0 &&
                                                                    !x.IsLocalHost)
                                                             select x.VulnLevel);
-                    // Computers with level 0 or below and the localhost node are left out of the
-                    // average. Math.Round uses banker's rounding: levels 2 and 3 average 2.5 and
-                    // give 2, while 1, 2 and 2 average about 1.67 and give 2.
-                    if (vulnerabilityLevels.Count() > 0) {
-                        teEntireNetwork.VulnLevel = (int)Math.Round(vulnerabilityLevels.Average());
-                    } else {
-                        teEntireNetwork.VulnLevel = 0;
-                    }
+                    // Computers with level 0 or below and the localhost node do not count here.
+                    teEntireNetwork.VulnLevel = CombineVulnLevels(vulnerabilityLevels);
                 }
                 draftNodes.Add(teEntireNetwork);
                 LANDETROLog.LogInfo("Entire Network node added.");
@@ -396,17 +390,12 @@
                 otherComputersGroup.ImageIndex = 1;
                 otherComputersGroup.ParentGroupID = DbIDs.EntireNetworkID;
                 otherComputersGroup.Type = EntityType.OtherComputersGroup;
-                // As with Entire Network, only positive levels are averaged and the result is
-                // rounded to even. For example, levels 1 and 4 average 2.5 and give 2.
+                // As with Entire Network, only positive levels count.
                 var vulnerabilityLevels = from x in draftNodes
                                           where (x.ParentGroupID == DbIDs.OtherComputersID &&
                                                  x.VulnLevel > 0)
                                           select x.VulnLevel;
-                if (vulnerabilityLevels.Count() > 0) {
-                    otherComputersGroup.VulnLevel = (int)Math.Round(vulnerabilityLevels.Average());
-                } else {
-                    otherComputersGroup.VulnLevel = 0;
-                }
+                otherComputersGroup.VulnLevel = CombineVulnLevels(vulnerabilityLevels);
                 // ActualComputers lists the ComputerID of every node whose parent is the Other
                 // Computers ID. It is used in the same way as a group's list of contained
                 // computers.
@@ -430,8 +419,30 @@
         }
 
         /// <summary>
+        /// When true, nodes that contain computers show the highest vulnerability level among them
+        /// instead of the rounded average. Read when levels are computed, so set it before a load.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHighestVulnLevel { get; set; }
+
+        /// <summary>
+        /// Combines the positive levels of a node's computers into the level shown for the node
+        /// </summary>
+        private int CombineVulnLevels(IEnumerable<int> vulnerabilityLevels) {
+            List<int> levels = vulnerabilityLevels.ToList();
+            if (levels.Count == 0) {
+                return 0;
+            }
+            if (ShowHighestVulnLevel) {
+                return levels.Max();
+            }
+            // Math.Round uses banker's rounding: levels 2 and 3 average 2.5 and give 2.
+            return (int)Math.Round(levels.Average());
+        }
+
+        /// <summary>
         /// Computers all the vuln levels for groups. Groups that don't have direct children
-        /// will receive the average value of all the computers in their path
+        /// will receive the combined level of all the computers in their path
         /// </summary>
         private void ComputeGroupsVulnLevel() {
             try {
@@ -475,12 +486,8 @@
                             select vuln.VulnLevel;
                     // Any draftNodes entry whose ComputerID appears in ActualComputers and whose
                     // level is above zero counts. For example, computers 5, 7 and 9 with levels 3,
-                    // 0 and 1 give an average of 2, because the 0 is excluded.
-                    if (vulnerabilityLevels.Count() > 0) {
-                        groupTE.VulnLevel = (int)Math.Round(vulnerabilityLevels.Average());
-                    } else {
-                        groupTE.VulnLevel = 0;
-                    }
+                    // 0 and 1 give an average of 2, because the 0 is excluded, and a highest of 3.
+                    groupTE.VulnLevel = CombineVulnLevels(vulnerabilityLevels);
                 }
             } catch (Exception ex) {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
